The charm ranking panel loses track of itself when a tab load overlaps another or fails. Switching tabs mid-load runs two loads at once, and the first to finish marks the newly chosen tab as loaded. If a load fails, going back to the earlier tab does nothing and leaves the personal rank hidden.

Loads should run one at a time and settle on the tab selected last, with callers waiting until then. A failed tab should load again when reselected. The panel should expose whether it is idle, loading, ready or failed, and offer a retry after failure. Level broadcasts arriving during a load must survive it.

The heart of this is RefreshCurrentRankAsync. Today it compares m_selIndex with index, clears the personal charm rank, hides the displayed personal view, awaits a fetch chosen by m_selIndex, writes m_selIndex into index and then initializes the personal view. Nothing stops a second call from entering while the first is parked at its await, and the value written into index is read after that await, not before it.

Take a quick switch. The user selects tab 0, so the fetch with (2, 1) starts while index is still -1. Before it returns, the user selects tab 1. Since 1 differs from -1, a second run clears everything again and starts (2, 2). When the first fetch returns, its run executes index = m_selIndex and records 1, although only tab 0's data has arrived, and it then shows the personal view. If the second fetch now throws, index is already 1, so selecting tab 1 again is treated as already loaded.

The failure path is wrong even without overlap. Say tab 0 is loaded, so index is 0, and the user selects tab 1 whose fetch throws. The catch logs the message and index stays 0, but the personal rank was cleared and DisplayedPersonalCharmRankViewModel was set to null before the fetch. Going back to tab 0 finds m_selIndex equal to index and returns at once. The personal view stays hidden until the user visits some other tab successfully.

A similar gap sits after the fetch. Index is written before InitPersonalCharmRankViewAsync runs, so if that initialization throws, the tab counts as loaded while its personal view is null. I want index to mean that both the list and the personal view are in place, so it becomes -1 when a load starts and gets the tab's number only when everything has finished.

For overlap, the obvious cheap fix is a version number that lets a late run notice it is stale and stop. That is not enough here. There is one personal charm rank object, and the fetch probably fills it, so a late response for the old tab could still overwrite the new tab's personal entry before any check in this class runs. I prefer to let a single load run at a time and have it look at the selection again when it ends.

So the refresh becomes a loop. It notes the tab it is loading, loads it, and goes round again if the selection has moved or a forced refresh came in meanwhile. With the quick switch from before, (2, 1) completes, the loop sees that the tab being loaded is 0 while m_selIndex is 1, skips tab 0's personal view and then calls (2, 2). Index ends up as 1 only after tab 1 is complete. Switching 0 to 1 and back to 0 during the first fetch costs just one fetch.

Callers of RefreshCurrentRankAsync keep the same signature and still get a task that completes when the refresh is done. A call made during a load now waits for that load and any follow-up. A forced call in that window must not be swallowed, since its caller wants data newer than the request already under way, so it sets a flag that brings one more round. Several forced calls during one load collapse into one extra round. A pending forced refresh does not suppress the personal view of the current round, because otherwise frequent forced calls could keep it hidden indefinitely.

Failure needs care inside the loop. A failed load must not repeat by itself, or a dead connection would spin. The loop condition looks only at the selection and the forced flag, so a failure on the tab that is still selected ends the loop. A failure on a tab the user has already left is logged as before and the loop moves on, because its outcome no longer concerns what is selected.

The panel also has no way to tell its view what is going on. A hidden personal rank currently means either that a load is running or that one failed. I expose a small state with idle, loading, ready and failed, raised through the same property change call as the other properties, and a retry action whose companion guard property is true only in the failed state. An index outside 0 to 2 still skips the fetch and still reloads the personal view, and it ends as idle because there is no ranking to call ready. The view has to bind these separately; until it does, the new state is simply unused.

Level broadcasts belong to the same problem. During a load the personal entry has been cleared, so a broadcast for the current user probably finds no matching Id or ShowId and is dropped. The response may have been composed before the level changed and would then bring the old value back. Suppose the user goes from level 10 to 11 during the fetch and the response still carries 10: today the panel ends on 10 until another broadcast comes.

My answer is to apply each broadcast immediately, as now, and also keep it while a load is running. Once the fetch has returned, the kept messages are applied again before the personal view initializes, and once more after it in case further ones arrived. In the example the entry goes from 10 to 11. Every load starts with empty queues, which matters because a message left over from a failed load could otherwise put an old level over a newer one later. I use concurrent queues since I do not want to depend on which thread the event bus delivers on.

InitPersonalCharmRankViewAsync is public and has its own await, so the selection can move while it runs. It gets one check before it shows the view: if a load is active and its tab is no longer selected, it leaves the view hidden and the loop handles the rest. With no load active the check is false and the method shows the view as before. The panel's parent constructs this view model without arguments and adds it as a child, and that needs no adjustment.

Running loads in sequence has a price. A newly selected tab waits for the old fetch to end, and a fetch that never completes would hold the whole panel in the loading state. The ranking request probably ends with an error on timeout, but that is worth checking. I accept the wait because the alternative leaves the shared personal rank open to whichever response lands last.

Tests should pin down the order of fetches with a controllable fetch: 0 then 1 during the load gives (2, 1) followed by (2, 2) and never both at once, and 0, 1, 0 gives a single (2, 1). A throwing fetch for tab 1 after a good tab 0 must end as failed, and reselecting tab 0 must fetch again. A forced call during a load must cause exactly one more round, the month tab must still use (2, 5), and a level broadcast sent during a fetch must win over the older level in the response.

@@ -1,8 +1,11 @@
 /*
  * Backs the charm ranking panel with day, week and month lists and the current user's own rank
  * entry. The lists and rank info are read live from the room session on every access. Selecting a
- * tab fetches that tab's ranking once, then rebuilds the personal-rank view, which is hidden while
- * it initializes. Charm and wealth level broadcasts update matching entries in place, and clicks
+ * tab fetches that tab's ranking once, then rebuilds the personal-rank view, which is hidden until
+ * it has initialized. Only one load runs at a time: a selection made meanwhile is picked up when
+ * the running load ends, and the panel reports whether it is idle, loading, ready or failed. Charm
+ * and wealth level broadcasts update matching entries in place, and those arriving during a load
+ * are applied again to the data it brings. Clicks
  * on entries open visiting cards or enter a player's room, with masked players' cards limited by
  * role or nobility privilege.
  */
@@ -22,6 +25,7 @@
 using Stylet;
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using static ServiceApi.Nobility.NobilityEvent;
@@ -30,6 +34,29 @@
 
 namespace FentaVan.RoomModule.Ranking
 {
+    /// <summary>
+    /// Where the charm ranking of the selected tab stands.
+    /// </summary>
+    public enum CharmRankingState
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the selected index has no ranking.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A load is running; the personal rank may be hidden.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The ranking and the personal rank of the selected tab are loaded.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The last load failed and can be retried.
+        /// </summary>
+        Failed
+    }
+
     public class CharmRankingViewModel : SubViewModel,
         IHandle<BroadcastCharmLevel>, IHandle<BroadcastWealthLevel>
     {
@@ -81,8 +108,9 @@
         }
 
         /// <summary>
-        /// The personal-rank view actually bound for display. It is null while
-        /// PersonalCharmRankViewModel initializes, then points to that same instance.
+        /// The personal-rank view actually bound for display. It is null before the first load,
+        /// while a tab is fetched or PersonalCharmRankViewModel initializes, and after a failed
+        /// load. Otherwise it points to that same instance.
         /// </summary>
         public PersonalRankViewModel DisplayedPersonalCharmRankViewModel
         {
@@ -96,6 +124,40 @@
                 OnPropertyChanged(nameof(DisplayedPersonalCharmRankViewModel));
             }
         }
+
+        /// <summary>
+        /// State of the selected tab's ranking, for the view to show progress or a failure.
+        /// </summary>
+        public CharmRankingState RankingState
+        {
+            get => _rankingState;
+            private set
+            {
+                if (_rankingState == value)
+                    return;
+
+                _rankingState = value;
+                OnPropertyChanged(nameof(RankingState));
+                OnPropertyChanged(nameof(CanRetryRefresh));
+            }
+        }
+
+        /// <summary>
+        /// Guard for RetryRefresh: only a failed load can be retried.
+        /// </summary>
+        public bool CanRetryRefresh => RankingState == CharmRankingState.Failed;
+
+        /// <summary>
+        /// 加载失败后重试当前 Tab
+        /// </summary>
+        public async void RetryRefresh()
+        {
+            if (!CanRetryRefresh)
+                return;
+
+            await RefreshCurrentRankAsync(true);
+        }
+
         public void ShowVisitingCard(Rank player)
         {
             if (player == null)
@@ -150,8 +212,8 @@
         }
 
         /// <summary>
-        /// Tab index whose ranking was last loaded. Starting at -1 makes the first selection always
-        /// fetch.
+        /// Tab index whose ranking and personal view are both loaded. It is -1 before the first
+        /// load, while a load runs and after a failed one, so that selecting any tab then loads it.
         /// </summary>
         int index = -1;
         public async void TabControl_SelectionChanged()
@@ -161,12 +223,82 @@
 
         /// <summary>
         /// 刷新当前 Tab 对应的魅力榜（按 m_selIndex 拉取），并重新加载“我的”排名视图。
+        /// 同一时间只进行一次加载；加载期间的调用会等到最后选中的 Tab 加载结束。
         /// </summary>
         public async Task RefreshCurrentRankAsync(bool force = false)
         {
+            // The running load checks the selection again when it ends, so only a forced reload
+            // has to be remembered here.
+            if (_loadingTab.HasValue)
+            {
+                _reloadRequested |= force;
+                await _refreshTask;
+                return;
+            }
+
             // Without force, reselecting the tab that is already loaded does nothing.
             if (!force && m_selIndex == index)
                 return;
+
+            _refreshTask = RunRefreshAsync();
+            await _refreshTask;
+        }
+
+        /// <summary>
+        /// True while a load is running for a tab that is no longer the selected one.
+        /// </summary>
+        private bool IsSelectionMoved => _loadingTab.HasValue && _loadingTab.Value != m_selIndex;
+
+        /// <summary>
+        /// Loads the selected tab, and goes on until the tab loaded last is still the selected one
+        /// and no forced reload is waiting. A failed load is not repeated by itself.
+        /// </summary>
+        private async Task RunRefreshAsync()
+        {
+            var result = CharmRankingState.Failed;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    _loadingTab = m_selIndex;
+                    RankingState = CharmRankingState.Loading;
+                    result = await LoadTabAsync(_loadingTab.Value);
+                }
+                while (_reloadRequested || IsSelectionMoved);
+            }
+            finally
+            {
+                _loadingTab = null;
+                RankingState = result;
+            }
+        }
+
+        /// <summary>
+        /// Applies the level broadcasts kept during the running load to the data it brought.
+        /// </summary>
+        private void ReplayHeldLevels()
+        {
+            while (_heldCharmLevels.TryDequeue(out BroadcastCharmLevel charmLevel))
+            {
+                ApplyCharmLevel(charmLevel);
+            }
+            while (_heldWealthLevels.TryDequeue(out BroadcastWealthLevel wealthLevel))
+            {
+                ApplyWealthLevel(wealthLevel);
+            }
+        }
+
+        /// <summary>
+        /// Loads one tab and returns the state to report if that tab is still selected.
+        /// </summary>
+        private async Task<CharmRankingState> LoadTabAsync(int tab)
+        {
+            // Levels left over from a failed load are outdated and must not be applied.
+            _heldCharmLevels = new ConcurrentQueue<BroadcastCharmLevel>();
+            _heldWealthLevels = new ConcurrentQueue<BroadcastWealthLevel>();
+            // The personal rank is cleared below, so no tab counts as loaded from here on.
+            index = -1;
 
             try
             {
@@ -180,29 +312,34 @@
                 // Tabs 0 and 1 call GetRoomWealthOrCharm(2, 1) and (2, 2). Tab 2 uses (2, 5)
                 // instead of (2, 3). Indices outside 0–2 skip the fetch but are still recorded and
                 // still reload the personal view.
-                if (m_selIndex >= 0 && m_selIndex <= 2)
-                {
-                    if (m_selIndex == 2)//月榜
-                    {
-                        await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(2, 5);
-                    }
-                    else
-                    {
-                        await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(2, m_selIndex + 1);
-                    }
+                bool hasRanking = tab >= 0 && tab <= 2;
+                if (hasRanking)
+                {
+                    int period = tab == 2 ? 5 : tab + 1;//月榜为 5
+                    await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(2, period);
                 }
                 Log.L.info($"CharmRankingView TabControl_SelectionChanged  end.");
-                // Recorded only after the fetch completes. If the fetch throws, the catch below
-                // skips this line, so selecting the same tab again retries.
-                index = m_selIndex;
+                ReplayHeldLevels();
+                // The user has left this tab, so its personal view is not worth building.
+                if (IsSelectionMoved)
+                    return CharmRankingState.Loading;
 
                 await InitPersonalCharmRankViewAsync();
+                ReplayHeldLevels();
+                if (IsSelectionMoved)
+                    return CharmRankingState.Loading;
+
+                // Recorded only after the fetch and the personal view are complete. If either
+                // throws, this line is skipped, so selecting any tab again loads it.
+                index = tab;
+                return hasRanking ? CharmRankingState.Ready : CharmRankingState.Idle;
             }
             catch (Exception ex)
             {
-                // Errors are logged with their message only and not rethrown, because the caller
-                // is an async void event handler.
+                // Errors are logged with their message only and not rethrown, because they would
+                // end up in async void event handlers. The view learns of them from the state.
                 Log.L.error($"CharmRankingView RefreshCurrentRankAsync failed: {ex.Message}");
+                return CharmRankingState.Failed;
             }
         }
 
@@ -243,6 +380,9 @@
             // 异步初始化PersonalCharmRankViewModel，确保排名已算出来
             await PersonalCharmRankViewModel.InitAsync();
             
+            // 加载期间已切换到其他 Tab，不再显示旧 Tab 的排名
+            if (IsSelectionMoved) return;
+
             // 更新显示的ViewModel
             DisplayedPersonalCharmRankViewModel = PersonalCharmRankViewModel;
             NotifyOfPropertyChange(() => DisplayedPersonalCharmRankViewModel);
@@ -262,6 +402,17 @@
         }
 
         public void Handle(BroadcastCharmLevel message)
+        {
+            // The response of a running load may still carry the old level, so the message is also
+            // kept to be applied again afterwards.
+            if (_loadingTab.HasValue)
+            {
+                _heldCharmLevels.Enqueue(message);
+            }
+            ApplyCharmLevel(message);
+        }
+
+        private void ApplyCharmLevel(BroadcastCharmLevel message)
         {
             // A broadcast updates the first entry in each list whose Id or Id2 matches, so one
             // user can change in all three lists.
@@ -293,6 +444,16 @@
         /// </summary>
         public void Handle(BroadcastWealthLevel message)
         {
+            // Kept during a load for the same reason as charm levels.
+            if (_loadingTab.HasValue)
+            {
+                _heldWealthLevels.Enqueue(message);
+            }
+            ApplyWealthLevel(message);
+        }
+
+        private void ApplyWealthLevel(BroadcastWealthLevel message)
+        {
             var personalRank = RankListInfo?.getPersonalCharmRank();
             if (personalRank != null)
             {
@@ -314,6 +475,14 @@
             }
         }
 
+        // Tab being loaded, or null when no load is running.
+        private int? _loadingTab;
+        // A forced refresh was asked for while a load was running.
+        private bool _reloadRequested;
+        private Task _refreshTask = Task.FromResult(true);
+        private CharmRankingState _rankingState = CharmRankingState.Idle;
+        private ConcurrentQueue<BroadcastCharmLevel> _heldCharmLevels = new ConcurrentQueue<BroadcastCharmLevel>();
+        private ConcurrentQueue<BroadcastWealthLevel> _heldWealthLevels = new ConcurrentQueue<BroadcastWealthLevel>();
         private OpenHideRankingViewModel _m_OpenBtn;
         private PersonalRankViewModel _currentPersonalRankViewModel;
         private PersonalRankViewModel _PersonalCharmRankViewModel;
